When the projectile attribute entry read back from the emulated routines disagrees with the ROM tables, extraction fails with one generic message. It does not say which frame, which slot or which of the four fields was wrong, or what values were involved, so a bad ROM or emulator fault is hard to track down. A ROM too short to hold the pattern and color tables also fails with a raw index error, and only after the machine has run. Both failures should give clear, specific diagnostics.

For each of six frames, `Extract` seeds the work area at 0xE300 and runs the routines at 0x4192 and 0x8ECA. It then reads four bytes from 0xE810 and compares them in one long condition against Y 0x3F, X 0x40, the pattern byte at `RomOffset(0x8FAF + frame)` and the color byte at `RomOffset(0x8FAC + slot)`. Any difference throws "The native MSX1 projectile attributes did not match their ROM tables." That text drops everything useful: the frame, the slot, which field failed, what the routine wrote and what the ROM holds. Because the check covers two routines and two tables, the usual question after a failure is which side is wrong, and the exception cannot answer it.

A second gap sits in the same comparison. The table bytes are read with plain array indexing. The highest index used is `RomOffset(0x8FAF + 5)`, which is 0x4FB4. A ROM image shorter than 0x4FB5 bytes therefore hits an IndexOutOfRangeException inside the loop, after frame 0 has already cleared the work area and run both routines on the shared machine. Every other bad-input case in this method throws InvalidDataException. The caller probably collects these sprites together with other extractors and expects that type.

I want to keep the check but make its failure descriptive. I'll build the expected four-byte entry in TMS9918 order next to the attributes that were read back. A small helper compares the two arrays field by field, names each field that differs, and gives both values in hex. If the returned text is non-empty, the method throws. The exception keeps the current sentence as its opening, so anything matching that prefix still works, and appends the frame, the slot and the mismatch details. I could also write four separate `if` statements, each with its own throw. That would report only the first bad field, though, and when the pattern and color both differ the cause is probably a shifted table, which is worth seeing at once. The helper is `internal` like `RomOffset`, so a test can call it directly.

For the short ROM I'll add an upfront length check beside the video-mode check. It tests against the highest table address, 0x8FAF + 5, which also covers the color bytes since 0x8FAC + 2 is lower. Because the method is an iterator, this check runs on the first `MoveNext`, the same point where the video-mode check runs today. A short ROM then fails before any write to the machine and with the same exception type as the other input errors.

Two examples. Take a 16 KB image of 0x4000 bytes. Today frame 0 runs both routines and then indexes 0x4FAF, which throws IndexOutOfRangeException. Afterwards it throws InvalidDataException saying the ROM is too short, and the machine is untouched. Now suppose frame 4 (slot 2) reads back 3F 40 14 0B while the ROM holds 0x10 at 0x8FB3 and 0x0B at 0x8FAE. Today the caller gets only the generic sentence. Afterwards the message ends with "(frame 4, slot 2: pattern was 0x14, expected 0x10)."

Tests should pin down three things. `DescribeMismatches` returns an empty string for equal arrays, and joins several differences with "; " in Y, X, pattern, color order. A ROM of exactly 0x4FB4 bytes is rejected while one of 0x4FB5 bytes passes the length check. The normal path still yields the same six sprites with the names proj_04 through proj_14. The comment describing the TMS9918 field order stays true, and I'll extend it to mention the diagnostics.

@@ -16,6 +16,9 @@
     public static IEnumerable<RomDirectExtractor.DirectSprite> Extract(byte[] rom, MiniMsx machine, CancellationToken token)
     {
         if (machine.Memory(0xF0F4) != 0) throw new InvalidDataException("The projectile recipe requires native MSX1 video mode.");
+        // The pattern table ends at 0x8FAF + 5, past the color table at 0x8FAC + 2; check it
+        // before the machine is touched so a short image fails cleanly.
+        if (rom.Length <= RomOffset(0x8FAF + 5)) throw new InvalidDataException("The ROM is too short to hold the native MSX1 projectile pattern and color tables.");
         // The snapshot is taken before any routine runs, so later VRAM writes do not affect
         // decoding.
         var patterns = (byte[])machine.Vram.Clone();
@@ -31,8 +34,11 @@
             var attributes = new byte[4];
             for (int i = 0; i < 4; i++) attributes[i] = machine.Memory((ushort)(0xE810 + i));
             // The entry follows TMS9918 order (Y, X, pattern, color): the pattern comes from the
-            // ROM byte at 0x8FAF + frame, and the color from 0x8FAC + slot.
-            if (attributes[0] != 0x3F || attributes[1] != 0x40 || attributes[2] != rom[RomOffset(0x8FAF + frame)] || attributes[3] != rom[RomOffset(0x8FAC + slot)]) throw new InvalidDataException("The native MSX1 projectile attributes did not match their ROM tables.");
+            // ROM byte at 0x8FAF + frame, and the color from 0x8FAC + slot. Each field that
+            // differs is reported with the value read back and the value expected.
+            var expected = new byte[] { 0x3F, 0x40, rom[RomOffset(0x8FAF + frame)], rom[RomOffset(0x8FAC + slot)] };
+            var mismatches = DescribeMismatches(attributes, expected);
+            if (mismatches.Length != 0) throw new InvalidDataException($"The native MSX1 projectile attributes did not match their ROM tables (frame {frame}, slot {slot}: {mismatches}).");
             var sprite = Tms9918.DecodeSpriteRegion(patterns, machine.VdpRegisters, attributes, 0x40, 0x40, 16, 16, false);
             var rgba = new byte[16 * 16 * 4]; int visible = 0;
             for (int i = 0; i < sprite.Length; i++)
@@ -52,4 +58,20 @@
     /// Maps a CPU address to a file offset: 0x8FAF gives 0x4FAF.
     /// </summary>
     internal static int RomOffset(int address) => 0x4000 + address - 0x8000;
+
+    private static readonly string[] AttributeFields = { "Y", "X", "pattern", "color" };
+
+    /// <summary>
+    /// Lists each attribute field whose value differs from the expected entry, in TMS9918
+    /// order; returns an empty string when all four fields match.
+    /// </summary>
+    internal static string DescribeMismatches(byte[] actual, byte[] expected)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (actual[i] != expected[i]) parts.Add($"{AttributeFields[i]} was 0x{actual[i]:X2}, expected 0x{expected[i]:X2}");
+        }
+        return string.Join("; ", parts);
+    }
 }
